Building the debug text of a glycol page gets more expensive with every attribute it lists, because the whole text so far is copied again for each line. With many cells on a page and a long base text this wastes time and memory. Make assembling the text cheap, while the output stays exactly the same, character for character, including label alignment and number formatting.

The attribute section is built by eleven consecutive `result +=` statements, from `Name` to `MaxTemperature`. Strings are immutable, so each statement allocates a new string and copies everything gathered so far, including whatever text `result` already held. On top of that, every label goes through `PadLeft`, which normally creates a short-lived padded string, and the six numeric lines first format a complete line through interpolation before it is joined on. Take a `result` that already holds 500 characters: those 500 characters are copied eleven times, 5500 characters in all, before a single attribute is counted. This text is probably requested per cell when pages are inspected, so the cost multiplies.

I want one `StringBuilder`, seeded with `result` after its trailing newline is settled, with all attributes appended to it and a single `ToString` at the end. In the same example the 500 characters go into the builder once and come out once. Joining all eleven lines in one large concatenation would also avoid the repeated copying, but it would keep the temporary padded labels and be hard to read. Caching the finished text is worse: the attributes have public setters, so a cached string could go stale. The newline handling just before can keep working on the plain string, since it costs at most one extra copy.

The padding repeats on every line, so it belongs in one small private helper that writes the spaces, the label and " = " straight into the builder. It has to behave as `PadLeft` does for labels that are already wide enough. If `PaddingDebugAttribute` were 20, "Name" would get 16 spaces in front, both now and afterwards. If it were 10, "PolynomEnthalpyC" with its 16 letters would get none in either form, which is why the helper appends spaces only when the difference is positive. I keep it an instance method, so it does not matter whether the padding is an instance or a static member.

The values need the same care. A null `Name` contributes nothing to a concatenation, and appending a null string to a builder adds nothing either, so the line still ends in " = " and a newline. A null `Density` still yields "[]" after the equals sign. For the doubles, interpolation formats with the current culture and so does `Append(double)`: a `MinConcentration` of 0.5 reads "0.5" under an English culture and "0,5" under a German one, before and after. The `uint` and `byte` values go through typed overloads that print the same digits.

`GlycolPage` derives from this class, so any debug text it takes over must not shift by a single character. A test should compare the complete string for a page with every attribute set, and again with the string attributes left null, once under a culture with a decimal comma. It should also check that the lines keep their order and that the last one ends in a newline. Nothing else needs to follow: the helper is private, and `System.Text` is already in use for `Encoding`.

@@ -88,17 +88,20 @@
                {
                   result += "\n";
                }
-               result += "Name".PadLeft((int)PaddingDebugAttribute) + " = " + Name + "\n";
-               result += "Display".PadLeft((int)PaddingDebugAttribute) + " = " + Display + "\n";
-               result += $"{"DatabaseId".PadLeft((int)PaddingDebugAttribute)} = {DatabaseId}\n";
-               result += "Density".PadLeft((int)PaddingDebugAttribute) + " = [" + Density + "]\n";
-               result += "Enthalpy".PadLeft((int)PaddingDebugAttribute) + " = [" + Enthalpy + "]\n";
-               result += "Freezing".PadLeft((int)PaddingDebugAttribute) + " = [" + Freezing + "]\n";
-               result += $"{"PolynomDensityC".PadLeft((int)PaddingDebugAttribute)} = {PolynomDensityC}\n";
-               result += $"{"PolynomEnthalpyC".PadLeft((int)PaddingDebugAttribute)} = {PolynomEnthalpyC}\n";
-               result += $"{"MinConcentration".PadLeft((int)PaddingDebugAttribute)} = {MinConcentration}\n";
-               result += $"{"MaxConcentration".PadLeft((int)PaddingDebugAttribute)} = {MaxConcentration}\n";
-               result += $"{"MaxTemperature".PadLeft((int)PaddingDebugAttribute)} = {MaxTemperature}\n";
+               // One builder for all attributes, so the text so far is not copied for every line.
+               StringBuilder text = new StringBuilder(result);
+               AppendDebugLabel(text, "Name").Append(Name).Append('\n');
+               AppendDebugLabel(text, "Display").Append(Display).Append('\n');
+               AppendDebugLabel(text, "DatabaseId").Append(DatabaseId).Append('\n');
+               AppendDebugLabel(text, "Density").Append('[').Append(Density).Append("]\n");
+               AppendDebugLabel(text, "Enthalpy").Append('[').Append(Enthalpy).Append("]\n");
+               AppendDebugLabel(text, "Freezing").Append('[').Append(Freezing).Append("]\n");
+               AppendDebugLabel(text, "PolynomDensityC").Append(PolynomDensityC).Append('\n');
+               AppendDebugLabel(text, "PolynomEnthalpyC").Append(PolynomEnthalpyC).Append('\n');
+               AppendDebugLabel(text, "MinConcentration").Append(MinConcentration).Append('\n');
+               AppendDebugLabel(text, "MaxConcentration").Append(MaxConcentration).Append('\n');
+               AppendDebugLabel(text, "MaxTemperature").Append(MaxTemperature).Append('\n');
+               result = text.ToString();
             }
             return result;
          }
@@ -193,6 +196,17 @@
          return result;
       }
 
+      // Appends the label, right-aligned to PaddingDebugAttribute, and " = " for DebugText.
+      private StringBuilder AppendDebugLabel(StringBuilder text, string label)
+      {
+         int padding = (int)PaddingDebugAttribute - label.Length;
+         if (padding > 0)
+         {
+            text.Append(' ', padding);
+         }
+         return text.Append(label).Append(" = ");
+      }
+
       public override byte GetTypeId()
       {
          return TypeID;
